A project record stores every amount and date as free text, and nothing checks that text before a package is written. A date that does not parse only shows up when the export fails partway through the batch. An amount such as "12万" is written to the XML unchanged. The record should be able to report which of its fields hold text that cannot be used: amounts that are not numbers, and declaration or adjustment dates that the export cannot convert. The editing form and the export can then warn the user first. Saved files and the XML layout must stay exactly as they are.

Today the two classes are plain property bags. Every field is a string marked XmlAttribute, and projdesc is XmlText. The header comment says outright that nothing here checks numbers or dates. Two things follow from that. The export turns decldate and, when it is non-null, adjustdate into DateTime with Convert.ToDateTime. Bad text there throws in the middle of building the package. The amount fields are never parsed at all, so whatever the user typed ends up in the exported attributes.

What I want is a question the record itself can answer: which of my fields hold text that cannot be used? The answer is a list of field names, empty when everything is fine. The class already knows which of its fields are amounts and which are dates, so the knowledge belongs here and not in each form. I split it along the existing class line. ProjectBaseInfo checks its six amount fields: projtotamt, budttotamt, fithaftotamt, budtacceamt, tyeararraamt and tyearbudtamt. ProjectInfo overrides that, starts from the base result and adds its two date fields.

I considered typed shadow properties such as decimal or DateTime versions of the amounts. I rule that out. XmlSerializer would pick up any public read/write property and change the stored format. A get-only property is also awkward to keep out of the serializer reliably. Methods are never serialized, so a virtual method leaves the files and the exported XML byte for byte the same. I also rule out throwing from setters. Deserializing an existing file with bad text would then fail, and that is worse than today.

The rules for what counts as invalid follow how the values are actually used. For the dates I mirror the export. A null value is left alone: the export skips a null adjustdate, and Convert.ToDateTime(null) just gives DateTime.MinValue. Anything non-null must pass DateTime.TryParse, which uses the current culture like Convert.ToDateTime does. An empty string is therefore reported, which is right because Convert.ToDateTime("") throws. For the amounts, null or empty means the field was not filled in, and I do not report it. Anything else must parse as a decimal with NumberStyles.Number under the invariant culture. That means a '.' decimal point and optional thousands separators, which is the format amounts are most likely saved in.

Some examples. A record with decldate "2015-13-40" gives no warning today, and the export throws a FormatException on it. With the new method the result is a list holding "decldate". A record with projtotamt "12万" and budttotamt "1,200.50" is exported as is today. The new method reports only "projtotamt", because the second value parses as 1200.50. A record with decldate null and all amounts empty reports nothing. That matches today's export, which writes 0001-01-01 for it rather than failing.

The order of names in the list is fixed: the amount fields in declaration order, then decldate, then adjustdate. Callers can build a message from it directly. The base method is virtual and the helper for amounts is protected static. A later subclass can add its own checks the same way ProjectInfo does.

Nothing that uses these classes changes behaviour. The form still hands out its CurrentProject. The export still reads files, copies and nulls adjusttype, adjustdate and appropin, and reformats decldate exactly as now. Calling the new method is optional. I need System.Collections.Generic for the list and System.Globalization for the number style and invariant culture. I also correct the header comment, which would otherwise still claim that nothing checks numbers or dates. The ProjectInfo summary gets one sentence about the date checks.

A test should pin down these cases. Null and empty amounts pass, while empty dates fail and null dates pass. "1,200.50" is accepted and "12万" is rejected. An invalid adjustdate is reported after any invalid amounts. A fully valid record returns an empty list. It should also confirm that serializing a record produces the same XML before and after calling the method.

@@ -1,11 +1,15 @@
 /*
  * Defines the project record that the tool saves to disk and exports as XML. ProjectBaseInfo holds
  * the shared fields, and ProjectInfo adds dates, adjustment details and the description. Every
- * field, amounts included, is a plain string attribute, so nothing here checks numbers or dates.
+ * field, amounts included, is a plain string attribute, so reading a file never checks numbers or
+ * dates. InvalidFields lists the fields whose text cannot be used as an amount or a date, so a
+ * record can be checked before it is exported; it changes nothing that is serialized.
  * FormExport reads a ProjectInfo back from each project file, moves its adjustment fields into a
  * separate record and reformats decldate before writing the package.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Windows.Forms;
 
@@ -157,13 +161,37 @@
         [XmlAttribute]
         public string contact { get; set; }
 
+        /// <summary>
+        /// 返回无法解析为金额的字段名，空值视为未填写
+        /// </summary>
+        public virtual List<string> InvalidFields()
+        {
+            List<string> invalid = new List<string>();
+            CheckAmount(invalid, "projtotamt", projtotamt);
+            CheckAmount(invalid, "budttotamt", budttotamt);
+            CheckAmount(invalid, "fithaftotamt", fithaftotamt);
+            CheckAmount(invalid, "budtacceamt", budtacceamt);
+            CheckAmount(invalid, "tyeararraamt", tyeararraamt);
+            CheckAmount(invalid, "tyearbudtamt", tyearbudtamt);
+            return invalid;
+        }
+
+        protected static void CheckAmount(List<string> invalid, string name, string value)
+        {
+            decimal amount;
+            if (!string.IsNullOrEmpty(value)
+                && !decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+                invalid.Add(name);
+        }
+
     }
 
     /// <summary>
     /// Full record for one project. projdesc is marked XmlText, so it becomes the element's inner
     /// text while every other field is an attribute. During export, adjusttype, adjustdate and
     /// appropin are copied out and set to null, so they no longer appear on the exported
-    /// ProjectInfo element. decldate is rewritten there as yyyy-MM-dd.
+    /// ProjectInfo element. decldate is rewritten there as yyyy-MM-dd. InvalidFields also reports
+    /// a non-null decldate or adjustdate that would not convert to a date during that step.
     /// </summary>
     [Serializable]
     public class ProjectInfo : ProjectBaseInfo
@@ -210,5 +238,23 @@
         /// </summary>
         [XmlAttribute]
         public string appropin { get; set; }
+
+        /// <summary>
+        /// 返回无法解析的金额字段及日期字段名
+        /// </summary>
+        public override List<string> InvalidFields()
+        {
+            List<string> invalid = base.InvalidFields();
+            CheckDate(invalid, "decldate", decldate);
+            CheckDate(invalid, "adjustdate", adjustdate);
+            return invalid;
+        }
+
+        private static void CheckDate(List<string> invalid, string name, string value)
+        {
+            DateTime date;
+            if (value != null && !DateTime.TryParse(value, out date))
+                invalid.Add(name);
+        }
     }
 }
